When a character's loot is withheld because of their crafting history, the log only says that the history has no item of that type or its fallback. It doesn't say what the character could have crafted to get the drop. A refused loot set fares worse, because it still appears as the game's missing-item error even though nothing is broken.

The withheld message should also name a handful of items, any one of which would have been enough, and say how many more there are. Refused loot sets should get such a message too, unless crafting could not have helped. What drops must not change.

`Report` decides between two outcomes. It looks the withheld entry up in `AllItemsWithDetails` and then in `ItemsByTypeAndBoss`. If either lookup gives a type, it logs that the character's crafting history has no such type "or their fallback up to that tier". Otherwise it passes the game's error on through `LogError`.

The first outcome is correct but not very useful. A player who reads that their history has no Swords up to that tier still has to work out which swords count, which tiers were searched and what the fallback is. The mod knows all of that at the moment it refuses the roll, so it can simply say it.

The second outcome is wrong for one kind of entry. `Candidates` accepts a loot set and expands it, so a roll can be refused for a whole set when nothing in it has been crafted. A set's name is normally neither a gated item nor a gated type, so `type` ends up null and the refusal is logged as an error. That reads like a broken loot table, although the gate has done exactly what it should.

Both problems need the same missing piece: given an entry, which items would have let the roll succeed? I put that in `Eligibility` as `Unlocks`, next to `Candidates`, because it has to follow the same search. If `Report` worked the list out by itself, the search rules would exist in two classes, and the hint could start to recommend items that don't help.

`Unlocks` therefore branches the way `Candidates` does. An empty or denied entry gives nothing, and a loot set gives the union over its entries. A type is searched over the tiers that `DetermineValidBosses` returns without required bosses. A gated item comes first in its own list, because crafting that item is always enough, and it is followed by whatever its type offers at the tiers the item requires. An item that isn't gated gives nothing, since no crafting would change the answer for it.

For a type, `TypeUnlocks` collects the items at each tier, then those of the fallback type at the same tier, and finally the fallback item if it is gated by one of the tiers. `FromType` stops at the first tier with a crafted item. Here nothing is crafted, so I want every tier, in the order in which the search visits them. Any single item from that list would have ended the search successfully, which is what lets the message say that any of them would have done.

To avoid copying conditions, I split three small parts out of the existing checks. `IsAllowed` is the "not empty and not denied" half of `IsCraftingEligible`. `IsGatedAtTiers` is the tier half of `IsCraftingEligibleAtTiers`. `ListedAtTier` is the dictionary lookup inside `AtTier`, without the crafted filter. The existing methods are then built from these parts and return what they return today. The order of the checks matters in one respect: `IsAllowed` has to run before `IsGatedAtTiers`, because a fallback may have no item and a dictionary lookup with a null key throws.

The loot set loop gets the same treatment. `SetEntries` yields the item of every drop with a weight above zero, table by table, and both `Candidates` and `Unlocks` use it. The order of entries and the `Distinct` at the end are kept, so `Candidates` gives the same list as before. That matters, because the identification preview and the treasure code call it too, and `IsCraftingEligible` is also used by the equipment gate and the loot pools.

I considered having `Candidates` return the missing items along with the found ones, so that the search runs only once. That would change a signature other files depend on, and every successful roll would pay for a list that only a refusal needs. Computing it in `Report` limits the cost to the rare case.

In `Report` the new rule is narrow. An entry counts as a withheld set only if it is a loot set and `Unlocks` finds at least one item for it. A set whose entries are all denied, or are all missing from the gating data, still goes to `LogError`, because crafting would not have helped and the configuration may really be at fault. When nothing was withheld, `item` is null, `Unlocks` returns an empty list, and the error passes through as it does now.

Take a set called Tier2Weapons with two drops, SwordIron at weight 1 and MaceIron at weight 0, and a character who has crafted nothing relevant. At present neither lookup in `Report` finds Tier2Weapons, so `type` is null and the missing-item error is logged. With the change, `SetEntries` yields only SwordIron, so `Unlocks` starts with SwordIron and `isSet` is true. The log then says that the history has no item that this loot set can drop, and names SwordIron first among the items that would have been enough.

Now take SwordIron itself, of type Swords, with nine possible unlocks. Today the message ends with "has no Swords or their fallback up to that tier." That sentence stays as it is, and a second one follows it: "Crafting any of these would have allowed it:", then five names starting with SwordIron, then "and 4 more". With exactly five unlocks, `more` is 0 and the count is left out. I cap the list with `MaxNamed` because a type that is searched over many tiers would otherwise turn one log line into a catalogue.

The wording is in the past conditional on purpose. In a treasure roll the answer depends on the buyer's unlocked items, and those were probably settled before the chest was opened, so promising that crafting something now changes that chest could be false. The names are the prefab names that the message already uses for the withheld item. A type can also yield no unlocks, for example if all of its items are denied. In that case the familiar sentence is logged on its own, because `Hint` returns an empty string.

Tests should pin down that `Unlocks` and `Candidates` agree: for a refused entry, marking any single returned item as crafted must make `Candidates` non-empty. That should hold for a gated item, a type, a type that is served only by its fallback item, and a loot set. Beyond that, I would check that denied items and zero-weight drops are never named through their own entry, that five and six unlocks fall on either side of the cap, and that a set with no unlocks still produces the original error.

@@ -26,12 +26,9 @@
 
         if (LootRoller.LootSetContainsEntry(item))
         {
-            foreach (LootTable table in LootRoller.GetFullyResolvedLootTable(item))
-            {
-                foreach (LootDrop drop in table.Loot.Where(x => x.Weight > 0))
-                {
-                    found.AddRange(Candidates(drop.Item));
-                }
+            foreach (string entry in SetEntries(item))
+            {
+                found.AddRange(Candidates(entry));
             }
 
             return found.Distinct().ToList();
@@ -62,6 +59,48 @@
         // A gated item not yet crafted: look through its type at the tiers it needs, then the type's fallback.
         List<string> tiers = GatedItemTypeHelper.DetermineValidBosses(GatedItemTypeMode.CraftingMaterials, false, details.RequiredBosses);
         return FromType(details.Type, tiers);
+    }
+
+    // The items any one of which, crafted, would let a refused roll for this entry succeed, in the order
+    // Candidates looks for them. Empty if no crafting would help.
+    internal static List<string> Unlocks(string item)
+    {
+        if (!IsAllowed(item))
+        {
+            return [];
+        }
+
+        if (LootRoller.LootSetContainsEntry(item))
+        {
+            return SetEntries(item).SelectMany(x => Unlocks(x)).Distinct().ToList();
+        }
+
+        if (GatedItemTypeHelper.ItemsByTypeAndBoss.ContainsKey(item))
+        {
+            return TypeUnlocks(item, GatedItemTypeHelper.DetermineValidBosses(GatedItemTypeMode.CraftingMaterials, false, null));
+        }
+
+        if (!GatedItemTypeHelper.AllItemsWithDetails.TryGetValue(item, out GatedItemDetails details))
+        {
+            return [];
+        }
+
+        List<string> unlocks = [item];
+        unlocks.AddRange(TypeUnlocks(details.Type,
+            GatedItemTypeHelper.DetermineValidBosses(GatedItemTypeMode.CraftingMaterials, false, details.RequiredBosses)));
+        return unlocks.Distinct().ToList();
+    }
+
+    // What a loot set can drop, over all of its tables.
+    private static IEnumerable<string> SetEntries(string set)
+    {
+        foreach (LootTable table in LootRoller.GetFullyResolvedLootTable(set))
+        {
+            foreach (LootDrop drop in table.Loot.Where(x => x.Weight > 0))
+            {
+                yield return drop.Item;
+            }
+        }
     }
 
     // A type: its crafted items at the first tier that has any, else those of the type its fallback names,
@@ -97,11 +136,37 @@
         return found;
     }
 
+    // Everything FromType would accept for this type at these tiers, crafted or not.
+    private static List<string> TypeUnlocks(string type, List<string> tiers)
+    {
+        List<string> unlocks = [];
+        bool hasFallback = GatedItemTypeHelper.FallbackByType.TryGetValue(type, out Fallback fallback);
+        foreach (string tier in tiers)
+        {
+            unlocks.AddRange(ListedAtTier(type, tier));
+            if (hasFallback && !string.IsNullOrEmpty(fallback.Type))
+            {
+                unlocks.AddRange(ListedAtTier(fallback.Type, tier));
+            }
+        }
+
+        if (hasFallback && IsAllowed(fallback.Item) && IsGatedAtTiers(fallback.Item, tiers))
+        {
+            unlocks.Add(fallback.Item);
+        }
+
+        return unlocks.Where(IsAllowed).Distinct().ToList();
+    }
+
+    private static bool IsAllowed(string item)
+    {
+        return !string.IsNullOrEmpty(item) && !LootDenyList.IsDenied(item);
+    }
+
     // Not denied, and unlocked in the running treasure roll or else in the crafting history.
     internal static bool IsCraftingEligible(string item)
     {
-        return !string.IsNullOrEmpty(item)
-               && !LootDenyList.IsDenied(item)
+        return IsAllowed(item)
                && (TreasureProgression.Current == null
                    ? CraftingHistory.IsUnlocked(item)
                    : TreasureProgression.Current.Unlocked.Contains(item));
@@ -111,15 +176,25 @@
     internal static bool IsCraftingEligibleAtTiers(string item, List<string> tiers)
     {
         return IsCraftingEligible(item)
-               && GatedItemTypeHelper.AllItemsWithDetails.TryGetValue(item, out GatedItemDetails details)
+               && IsGatedAtTiers(item, tiers);
+    }
+
+    private static bool IsGatedAtTiers(string item, List<string> tiers)
+    {
+        return GatedItemTypeHelper.AllItemsWithDetails.TryGetValue(item, out GatedItemDetails details)
                && details.RequiredBosses.Any(tiers.Contains);
     }
 
     private static List<string> AtTier(string type, string tier)
+    {
+        return ListedAtTier(type, tier).Where(IsCraftingEligible).Distinct().ToList();
+    }
+
+    private static List<string> ListedAtTier(string type, string tier)
     {
         return GatedItemTypeHelper.ItemsByTypeAndBoss.TryGetValue(type, out Dictionary<string, List<string>> byBoss)
             && byBoss.TryGetValue(tier, out List<string> items)
-            ? items.Where(IsCraftingEligible).Distinct().ToList()
+            ? items
             : [];
     }
 }
@@ -164,10 +239,13 @@
     }
 }
 
-// The game's missing-item error after a withheld roll is logged as a withheld item instead; any other
-// such error is passed on as it was.
+// The game's missing-item error after a withheld roll is logged as a withheld item or loot set instead,
+// with what could have been crafted to get it; any other such error is passed on as it was.
 internal static class WithheldEquipmentLog
 {
+    // How many items the hint names before it only counts the rest.
+    private const int MaxNamed = 5;
+
     private static ManualLogSource logger;
 
     internal static void Initialize(Harmony harmony, ManualLogSource log)
@@ -200,11 +278,13 @@
     {
         string item = EquipmentRoll.Withheld;
         EquipmentRoll.Withheld = null;
+        List<string> unlocks = Eligibility.Unlocks(item);
+        bool isSet = unlocks.Count > 0 && LootRoller.LootSetContainsEntry(item);
         string type = item == null || LootDenyList.IsDenied(item) ? null
             : GatedItemTypeHelper.AllItemsWithDetails.TryGetValue(item, out var details) ? details.Type
             : GatedItemTypeHelper.ItemsByTypeAndBoss.ContainsKey(item) ? item
             : null;
-        if (type == null)
+        if (type == null && !isSet)
         {
             EpicLoot.EpicLoot.LogError(error);
             return;
@@ -214,7 +294,21 @@
             (TreasureProgression.Current != null
                 ? $"treasure buyer {TreasureProgression.Current.BuyerId}'s"
                 : $"{Player.m_localPlayer.GetPlayerName()}'s") +
-            " crafting history has no " + type + " or their fallback up to that tier.");
+            " crafting history has no " +
+            (isSet ? "item that this loot set can drop." : type + " or their fallback up to that tier.") +
+            Hint(unlocks));
+    }
+
+    private static string Hint(List<string> unlocks)
+    {
+        if (unlocks.Count == 0)
+        {
+            return "";
+        }
+
+        int more = unlocks.Count - MaxNamed;
+        return " Crafting any of these would have allowed it: " + string.Join(", ", unlocks.Take(MaxNamed)) +
+            (more > 0 ? $" and {more} more." : ".");
     }
 }
 
